After a solve, the activated carbon model gives the bed volume and lowers the organics in the water by the removal efficiency, but it says nothing about the carbon itself. A designer cannot see how much carbon the bed holds or how long it lasts before the removed organics saturate it, so replacement cost has to be worked out by hand.

Let callers ask a solved model for the carbon mass, the organics it can hold, the rate at which it takes them up and the service life in days. Asking before a solve should fail clearly. Stream results must not change.

The model treats carbon as a volume and nothing more. Solve multiplies out the bed, writes Output.CarbonVolume and goes on to split the stream. Further down, GetSpeciesSplitFractions multiplies each organic concentration by one minus OrganicRemovalEfficiency. The organics taken out of the water simply vanish from the calculation, although on a real filter they sit on the carbon and use it up.

Two of the model's inputs are what is needed to close that gap: CarbonBulkDensity turns the bed volume into a mass, and OrganicLoadingCapacity says what share of that mass can be taken up as organics. I read the capacity as mass of organics per mass of carbon, which is the usual meaning of a loading given as a percentage. The only missing quantity is the rate at which organics are removed, and the model is already in a position to know it.

That rate has to be taken at the right moment. The scaling overwrites the concentrations on the cloned inlet, so once it has run the removed part can no longer be read off the stream. I therefore put the scaling and the measurement in one method, RemoveOrganics, which works out the load first, then lowers the concentrations, and returns the mass rate that went onto the carbon. One efficiency value feeds both, so the reported uptake and the treated water cannot drift apart.

The alternative is to leave the nine assignments where they are and repeat the load calculation in Solve ahead of them. It would touch less, but the efficiency would then be applied in two distant places, and a species added to one could be forgotten in the other. Moving the assignments also leaves GetSpeciesSplitFractions with less to do besides building fractions; it still adjusts hypochlorite and chloride.

Moving the scaling means organics are lowered before the filter calculation and not in the middle of it. The fractions come from recovery and solids removal, which probably rest on mass rate and TSS alone, and neither is assigned by RemoveOrganics. I keep the form of each expression, including the multiplication and division by stream.MassRate, so that rounding stays as it is. With an efficiency of 0.5, a TOC of 20 mg/L becomes 10 mg/L under the present lines and under the new ones.

What counts as the organic load needs a decision. TOC, SolCOD and SolBOD5 are overlapping measures of the same material, and CHA, DEA, DEAE, MEA, MOPA and MORPH are individual compounds that a full TOC figure would already include. Adding them all together would count the same matter several times. I take TOC as the general measure, since it is the one expressed as a mass of carbon-bearing material and not as an oxygen demand.

TOC alone has a hole, though: a feed may be described only by its named compounds, with TOC left at zero. The uptake would then come out as nothing while the model visibly removes those compounds. So I sum the six named compounds as mass rates, compare that sum with the TOC mass rate, and use the larger. It is a simple rule, it never double counts, and it gives the shorter life of the two.

Take the bed from the comment in Solve: 2 units, 1 m deep, 2 m across, about 6.28 m³. Give it a bulk density of 500 kg/m³, a loading capacity of 0.1, an inlet of 10000 kg/h with 20 mg/L TOC and a removal efficiency of 0.5. Today the caller gets the 6.28 m³ and a halved TOC, and nothing else about the carbon. With the new lines the same solve can also report about 3142 kg of carbon, room for about 314 kg of organics, an uptake of 0.1 kg/h and a life of roughly 131 days.

For the other branch, set TOC to zero and give MEA 30 mg/L and MOPA 10 mg/L with the rest unchanged. The named compounds add up to 0.4 kg/h, half of that is taken up, and the life falls to about 65 days. A rule based on TOC alone would have reported no uptake for this feed.

I make the estimate a method the caller invokes, EstimateCarbonService, and do not compute it inside Solve. Bulk density and capacity have no part in the sizing lines of Solve, so an existing caller may have left them unset; reading them there could break a solve that works today. Reading them on request avoids that, and it also lets someone compare two grades of carbon without solving again, because neither value affects the uptake or the bed volume.

The uptake and the volume are different: they belong to one particular solve. I store both when Solve has finished, together with a flag, and ClearOutput drops the flag. Since Solve starts with ClearOutput and sets the flag last, a solve that throws halfway leaves no estimate behind, and a stale one from an earlier run cannot be mistaken for a new one. I keep the volume in its own field because Output has a public setter and could be replaced from outside.

Calling the method with no completed solve throws InvalidOperationException. A zero mass would look like a real answer, so failing is better. The message is written inline; it probably belongs with the other error strings eventually, but that would reach beyond this model. The result comes back as a small read-only type, which keeps the four figures together and leaves the existing output parameters as they are.

The service life is a nullable number of days. If the efficiency is zero or the feed carries no organics, nothing loads the carbon and dividing by the uptake would give infinity, so null states that organics do not limit the bed. A capacity or density of zero with organics present gives a life of zero days, which is the honest reading of those inputs. The estimate assumes steady feed and full use of the capacity, and the documentation says so, because breakthrough in practice tends to come earlier.

Tests should pin the two worked examples, null life at zero efficiency, the exception before a solve, and a changed CarbonBulkDensity altering the mass without another solve. One more should compare both output streams for a feed with chlorine, organics and solids against today's values, since that guards the relocated scaling. The comments that name GetSpeciesSplitFractions as the place where organics are lowered become wrong, so they change as well.

@@ -3,8 +3,10 @@
  * backwash stream. Solve fixes either the diameter or the filtration rate from the other, then
  * gets the bed volume and passes it to CalculateActivatedCarbonFilter. That method runs through
  * void volume, backwashes per day, treated-water TSS and daily backwash mass, in that order, to
- * get a water recovery ratio. GetSpeciesSplitFractions rewrites chlorine and organic
- * concentrations on the cloned inlet before ComponentSplitter divides it. Control loops read and
+ * get a water recovery ratio. RemoveOrganics lowers the organic concentrations on the cloned
+ * inlet and GetSpeciesSplitFractions rewrites its hypochlorite and chloride, both before
+ * ComponentSplitter divides it. EstimateCarbonService turns the bed volume and the organics taken
+ * up in the last solve into a carbon mass and a service life. Control loops read and
  * write mParameters through named parameters in SI units, and Solve itself writes Diameter back in
  * filtration-rate mode.
  */
@@ -23,6 +25,42 @@
 
 namespace Bratero.Modeling.UnitOperation.ActivatedCarbon
 {
+    /// <summary>
+    /// How much carbon a solved filter holds, and how long that carbon lasts against the organics
+    /// it takes out of the water. Assumes a steady feed and full use of the loading capacity.
+    /// </summary>
+    public class ActivatedCarbonServiceEstimate
+    {
+        internal ActivatedCarbonServiceEstimate(Mass carbonMass, Mass organicsCapacity, MassRate organicsUptakeRate, double? serviceLifeDays)
+        {
+            CarbonMass = carbonMass;
+            OrganicsCapacity = organicsCapacity;
+            OrganicsUptakeRate = organicsUptakeRate;
+            ServiceLifeDays = serviceLifeDays;
+        }
+
+        /// <summary>
+        /// Mass of carbon in all units together
+        /// </summary>
+        public Mass CarbonMass { get; }
+
+        /// <summary>
+        /// Mass of organics the carbon can hold before it has to be replaced
+        /// </summary>
+        public Mass OrganicsCapacity { get; }
+
+        /// <summary>
+        /// Mass rate of organics passing from the water onto the carbon
+        /// </summary>
+        public MassRate OrganicsUptakeRate { get; }
+
+        /// <summary>
+        /// Days until the carbon is saturated, or null when no organics are taken up and the life
+        /// is therefore not limited by them
+        /// </summary>
+        public double? ServiceLifeDays { get; }
+    }
+
     /// <inheritdoc />
     public class ActivatedCarbonModel : UnitModel
     {
@@ -43,6 +81,12 @@
         private ActivatedCarbonInputParameters mParameters;
 #pragma warning restore IDE0044 // Add readonly modifier
 
+        // Carbon duty of the last completed solve. The two values are only meaningful while
+        // mHasCarbonDuty is true.
+        private bool mHasCarbonDuty;
+        private Volume mSolvedCarbonVolume;
+        private MassRate mOrganicsUptakeRate;
+
         /// <summary>
         /// Activated Carbon Output parameters
         /// </summary>
@@ -80,6 +124,10 @@
             // Solve writes into Output straight away, so this fresh instance must exist before
             // those assignments.
             Output = new ActivatedCarbonOutputParameters();
+
+            // The carbon duty belongs to the cleared results, so no estimate can be made from it
+            // until the next solve completes.
+            mHasCarbonDuty = false;
         }
 
         /// <inheritdoc />
@@ -89,8 +137,8 @@
             // This will throw an exception if the in/out streams are invalid
             ValidateSolveInputs(this, targetStreamIds, inStreams, targetStreamIds);
 
-            // The inlet is deep-cloned because GetSpeciesSplitFractions overwrites its OCl, Cl and
-            // organic concentrations in place.
+            // The inlet is deep-cloned because RemoveOrganics overwrites its organic
+            // concentrations in place, and GetSpeciesSplitFractions its OCl and Cl.
             var inletStream = inStreams.FirstOrDefault().DeepClone();
             var messages = new List<Message>();
 
@@ -118,6 +166,10 @@
             // Example: 2 units with a 1 m bed depth and a 2 m diameter give 2·1·π·4/4 ≈ 6.28 m³.
             Output.CarbonVolume = bedVolume;
 
+            // Must run before the stream is divided, so that both outlets carry the lowered
+            // organic concentrations.
+            var organicsUptakeRate = RemoveOrganics(inletStream);
+
             var targetIds = targetStreamIds.ToList();
 
             // The returned list holds the treated stream first (recovery fraction) and the
@@ -139,8 +191,38 @@
             OutputStreams = new Streams.Stream[] { streamToGoBottom, streamToGoTop };
             // No messages are produced by this model, so the list is always empty.
             Messages = messages;
-        }
-
+
+            // Recorded last, so a solve that throws leaves no carbon duty behind.
+            mSolvedCarbonVolume = bedVolume;
+            mOrganicsUptakeRate = organicsUptakeRate;
+            mHasCarbonDuty = true;
+        }
+
+        /// <summary>
+        /// Estimates the carbon mass and its service life from the last completed solve.
+        /// CarbonBulkDensity and OrganicLoadingCapacity are read when this is called. Neither
+        /// affects the solved streams, so carbon grades can be compared without solving again.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The model has not been solved.</exception>
+        public ActivatedCarbonServiceEstimate EstimateCarbonService()
+        {
+            if (!mHasCarbonDuty)
+                throw new InvalidOperationException("The activated carbon model must be solved before its carbon service can be estimated.");
+
+            var carbonMass = mSolvedCarbonVolume * mParameters.CarbonBulkDensity;
+            // The loading capacity is the mass of organics held per mass of carbon. Example: 6.28
+            // m³ at 500 kg/m³ is 3140 kg of carbon, which at a ratio of 0.1 holds 314 kg.
+            var organicsCapacity = mParameters.OrganicLoadingCapacity[Percentage.Subunit.ratio] * mSolvedCarbonVolume * mParameters.CarbonBulkDensity;
+
+            double? serviceLifeDays = null;
+            if (mOrganicsUptakeRate > MassRate.Zero)
+            {
+                var serviceLife = organicsCapacity / mOrganicsUptakeRate;
+                serviceLifeDays = serviceLife[Time.Subunit.day];
+            }
+
+            return new ActivatedCarbonServiceEstimate(carbonMass, organicsCapacity, mOrganicsUptakeRate, serviceLifeDays);
+        }
 
         private List<Streams.Stream> CalculateActivatedCarbonFilter(Stream inletStream, Volume carbonVolume)
         {
@@ -283,6 +365,42 @@
             // water: recovery to the treated stream, the rest to backwash.
             var speciesSplitFractions = GetSpeciesSplitFractions(inletStream, new double[] { recovery[Percentage.Subunit.ratio], 1 - recovery[Percentage.Subunit.ratio] }, solidsRemovalPercentage, recovery);
             return ComponentSplitter(inletStream, new double[] { recovery[Percentage.Subunit.ratio], 1 - recovery[Percentage.Subunit.ratio] }, speciesSplitFractions).ToList();
+        }
+
+        /// <summary>
+        /// Lowers every organic concentration of the stream by OrganicRemovalEfficiency and
+        /// returns the mass rate of organics that goes onto the carbon.
+        /// </summary>
+        private MassRate RemoveOrganics(Stream stream)
+        {
+            var removalEfficiency = mParameters.OrganicRemovalEfficiency[Percentage.Subunit.ratio];
+            var remaining = 1 - removalEfficiency;
+
+            // The load is measured first, because the concentrations are overwritten below.
+            var namedOrganics = (stream.MassRate * stream.Conventional.CHA)
+                              + (stream.MassRate * stream.Conventional.DEA)
+                              + (stream.MassRate * stream.Conventional.DEAE)
+                              + (stream.MassRate * stream.Conventional.MEA)
+                              + (stream.MassRate * stream.Conventional.MOPA)
+                              + (stream.MassRate * stream.Conventional.MORPH);
+            var totalOrganicCarbon = stream.MassRate * stream.Nonconventional.TOC;
+            // TOC normally includes the named organics, so the two are not added together. The
+            // larger one is used, which also covers a feed given without a TOC value.
+            var organicsLoad = (totalOrganicCarbon > namedOrganics) ? totalOrganicCarbon : namedOrganics;
+
+            // The mass-rate factors cancel, so each organic concentration is simply scaled by 1 −
+            // OrganicRemovalEfficiency.
+            stream.Conventional.CHA = new CHA(remaining * stream.Conventional.CHA * stream.MassRate / stream.MassRate);
+            stream.Conventional.DEA = new DEA(remaining * stream.Conventional.DEA * stream.MassRate / stream.MassRate);
+            stream.Conventional.DEAE = new DEAE(remaining * stream.Conventional.DEAE * stream.MassRate / stream.MassRate);
+            stream.Conventional.MEA = new MEA(remaining * stream.Conventional.MEA * stream.MassRate / stream.MassRate);
+            stream.Conventional.MOPA = new MOPA(remaining * stream.Conventional.MOPA * stream.MassRate / stream.MassRate);
+            stream.Conventional.MORPH = new MORPH(remaining * stream.Conventional.MORPH * stream.MassRate / stream.MassRate);
+            stream.Nonconventional.SolBOD5 = new SolubleBiologicalOxygenDemand5Day(remaining * stream.Nonconventional.SolBOD5 * stream.MassRate / stream.MassRate);
+            stream.Nonconventional.SolCOD = new SolubleChemicalOxygenDemand(remaining * stream.Nonconventional.SolCOD * stream.MassRate / stream.MassRate);
+            stream.Nonconventional.TOC = new TotalOrganicCarbon(remaining * stream.Nonconventional.TOC * stream.MassRate / stream.MassRate);
+
+            return removalEfficiency * organicsLoad;
         }
 
         private Dictionary<string, double[]> GetSpeciesSplitFractions(Stream stream, double[] defaultSplitFraction, Percentage solidsRemovalPercentage, Percentage recovery)
@@ -305,27 +423,6 @@
             stream.Conventional.OCl = new Hypochlorite(actualOClDosed / stream.MassRate);
             stream.Conventional.Cl = new Chloride(additionalCl / stream.MassRate);
 
-            // The mass-rate factors cancel, so each organic concentration is simply scaled by 1 −
-            // OrganicRemovalEfficiency. The same applies to the lines below.
-            stream.Conventional.CHA = new CHA((1 - this.mParameters.OrganicRemovalEfficiency[Percentage.Subunit.ratio]) * stream.Conventional.CHA * stream.MassRate / stream.MassRate);
-
-            stream.Conventional.DEA = new DEA((1 - this.mParameters.OrganicRemovalEfficiency[Percentage.Subunit.ratio]) * stream.Conventional.DEA * stream.MassRate / stream.MassRate);
-
-            stream.Conventional.DEAE = new DEAE((1 - this.mParameters.OrganicRemovalEfficiency[Percentage.Subunit.ratio]) * stream.Conventional.DEAE * stream.MassRate / stream.MassRate);
-
-            stream.Conventional.MEA = new MEA((1 - this.mParameters.OrganicRemovalEfficiency[Percentage.Subunit.ratio]) * stream.Conventional.MEA * stream.MassRate / stream.MassRate);
-
-            stream.Conventional.MOPA = new MOPA((1 - this.mParameters.OrganicRemovalEfficiency[Percentage.Subunit.ratio]) * stream.Conventional.MOPA * stream.MassRate / stream.MassRate);
-
-            stream.Conventional.MORPH = new MORPH((1 - this.mParameters.OrganicRemovalEfficiency[Percentage.Subunit.ratio]) * stream.Conventional.MORPH * stream.MassRate / stream.MassRate);
-
-            stream.Nonconventional.SolBOD5 = new SolubleBiologicalOxygenDemand5Day((1 - this.mParameters.OrganicRemovalEfficiency[Percentage.Subunit.ratio]) * stream.Nonconventional.SolBOD5 * stream.MassRate / stream.MassRate);
-
-            stream.Nonconventional.SolCOD = new SolubleChemicalOxygenDemand((1 - this.mParameters.OrganicRemovalEfficiency[Percentage.Subunit.ratio]) * stream.Nonconventional.SolCOD * stream.MassRate / stream.MassRate);
-
-            stream.Nonconventional.TOC = new TotalOrganicCarbon((1 - this.mParameters.OrganicRemovalEfficiency[Percentage.Subunit.ratio]) * stream.Nonconventional.TOC * stream.MassRate / stream.MassRate);
-
-
             const double top = 0; // Always all to top stream
             const double bottom = 1; // Always all to bottom streams
 
@@ -337,7 +434,7 @@
 
             // Removal of organic
             splits.Add(Species.FatsOilsGrease.SHORT_NAME, new double[] { top, bottom });
-            // SolBOD5 is first reduced by the removal efficiency above, then sent entirely to
+            // SolBOD5 has already been reduced by RemoveOrganics, and is sent entirely to
             // index 1, the backwash stream.
             splits.Add(Species.SolubleBiologicalOxygenDemand5Day.SHORT_NAME, new double[] { top, bottom });
 
